A player's starting hotbar can only be recovered today by deleting their saved data by hand. Once the hotbar or inventory has been saved, the default items are never applied again. We need a way to reset a player to the starting items: clear the hotbar and inventory, restore the defaults, and save them so later runs load the reset state.

The constructor sets the default items only when `LoadPlayerDetails` returns false. That happens only when neither the "_HotBar" key nor the "_Inventory" key holds non-blank data. The default items are written inline in that branch and then saved. After the first save, every later `PlayerDetails` for the same index loads whatever was stored, so the defaults are unreachable. Nothing in the class lets a game offer "start over" or lets a test put a player back into a known state without touching the saved keys itself.

I want one public entry point that resets the player in place. It should replace the inventory, apply the same default items the constructor uses, and save. To avoid keeping two copies of the six slot assignments, I am moving them into a private helper. The constructor and the reset both call that helper, and the constructor's behaviour stays the same. The "Slot indices must stay below BlockDefines.HUDTotalHotbarItems" comment moves with the assignments, because it is still true there. The summary on the constructor still holds: defaults are applied only when nothing loads, then saved.

To clear the old state I assign a fresh `PlayerInventory` through the property's existing setter. Resetting slots one by one would leave any slot beyond index 5, and the whole non-hotbar inventory, holding stale items. I know of no clearing call on the inventory or hotbar to use instead, and a new instance is exactly what a brand-new `PlayerDetails` starts with. One consequence: code that cached a reference to the old `PlayerInventory` or its hotbar keeps pointing at the discarded object. Callers probably reach it through the property each time, but that still has to be checked.

The reset ends with `SavePlayerDetails`. That call also clears `PlayerHotBar.Modified`, so `Update` does not save again on the next frame. Overwriting both keys matters: if only the hotbar were saved, an old inventory string would be loaded back on the next run. `PlayerMode` and `HitRange` are left alone. They are not part of the saved data, and the task concerns items only.

As an example, take player 0 after the hotbar has been used and saved. Today, `new PlayerDetails(0)` loads that saved hotbar, and the only way back to Grass 30 in slot 0 and Cobblestone 45 in slot 5 is to wipe the saved keys. With the new method, calling it on that player leaves Items[0] as Grass 30 and Items[5] as Cobblestone 45. Both keys are rewritten, so a following `new PlayerDetails(0)` loads those same values. A test should check this round trip. It should also check that an item placed in a slot above 5 before the reset is gone afterwards, both in memory and after reloading.

@@ -25,14 +25,7 @@
 
             if (!LoadPlayerDetails())
             {
-                //Defaults
-                PlayerInventory.PlayerHotBar.Items[0] = new ItemsCount(BlockTypes.Grass, 30);
-                // Slot indices must stay below BlockDefines.HUDTotalHotbarItems.
-                PlayerInventory.PlayerHotBar.Items[1] = new ItemsCount(BlockTypes.Chest, 20);
-                PlayerInventory.PlayerHotBar.Items[2] = new ItemsCount(BlockTypes.Door, 20);
-                PlayerInventory.PlayerHotBar.Items[3] = new ItemsCount(BlockTypes.Fence, 45);
-                PlayerInventory.PlayerHotBar.Items[4] = new ItemsCount(BlockTypes.RedBrick, 45);
-                PlayerInventory.PlayerHotBar.Items[5] = new ItemsCount(BlockTypes.Cobblestone, 45);
+                ApplyDefaultItems();
                 SavePlayerDetails();
             }
         }
@@ -80,6 +73,29 @@
             }
         }
 
+        /// <summary>
+        /// Discards the current hotbar and inventory, restores the starting items and saves them
+        /// over any existing data for this player.
+        /// </summary>
+        public void ResetPlayerDetails()
+        {
+            PlayerInventory = new PlayerInventory();
+            ApplyDefaultItems();
+            SavePlayerDetails();
+        }
+
+        private void ApplyDefaultItems()
+        {
+            //Defaults
+            PlayerInventory.PlayerHotBar.Items[0] = new ItemsCount(BlockTypes.Grass, 30);
+            // Slot indices must stay below BlockDefines.HUDTotalHotbarItems.
+            PlayerInventory.PlayerHotBar.Items[1] = new ItemsCount(BlockTypes.Chest, 20);
+            PlayerInventory.PlayerHotBar.Items[2] = new ItemsCount(BlockTypes.Door, 20);
+            PlayerInventory.PlayerHotBar.Items[3] = new ItemsCount(BlockTypes.Fence, 45);
+            PlayerInventory.PlayerHotBar.Items[4] = new ItemsCount(BlockTypes.RedBrick, 45);
+            PlayerInventory.PlayerHotBar.Items[5] = new ItemsCount(BlockTypes.Cobblestone, 45);
+        }
+
         private string PlayerSaveName() => $"PlayerData_{_playerIndex}";
     }
 }
